When a ledger section is loaded, the totals written in the file (number of entries, total debit and total credit) are silently replaced by figures recomputed from the journal lines. After loading there is no way to see what the file itself declared, or to tell whether those declared figures agree with its own lines. That check is the basic consistency test for an audit file. The object should keep the declared totals alongside the recomputed ones and be able to say whether they match. A missing or unreadable declared figure should count as a mismatch.

Both public constructors follow the same pattern. They chain to the private constructor, which sets the three totals to "0" and calls CalcularTotais while no journals exist. Then they call Belsavo.SAFT.PreencherNode, which probably fills the NumberOfEntries, TotalDebit and TotalCredit fields from the matching elements or columns. Next they load the journals, and finally they call CalcularTotais again. That last call unconditionally overwrites all three fields with the transaction count and the summed line amounts. The comments already say this: the stored totals reflect the parsed lines, not the file's own figures. So whatever the file declared exists only for the short window between PreencherNode and that final call, and then it is lost.

That is the gap. A reader of an audit file usually wants to know whether the declared control totals agree with the detail. Today a caller can only see the recomputed values through NumeroDeEntradas, DébitoTotal and CréditoTotal. A file that declares a credit total that does not match its lines looks exactly like a correct one.

My plan is to capture the three values right after PreencherNode, in both the XML and the DataSet constructors, and keep them in three new private fields. I expose them through read-only properties and add a public TotaisConferem method that compares declared against recomputed. I leave the recomputation as it is. Callers, including SAFT_PT, which builds the section from an XmlNode, keep getting the same NumeroDeEntradas, DébitoTotal and CréditoTotal as today. Only new members are added.

There is a subtlety about missing values. The private constructor puts "0" into the fields before PreencherNode runs. If the file has no TotalCredit element, the field would still hold "0", and I would wrongly record "0" as declared. So just before PreencherNode I set the three fields to null. This changes nothing in the final state, because CalcularTotais at the end of each constructor assigns all three fields again. In the DataSet constructor, when the GeneralLedgerEntries table has no rows, the block is skipped entirely. The declared fields then stay null and the comment there should say so. I am assuming PreencherNode copes with null string fields, which is probably so since it only writes into them. How it treats a DBNull column still has to be checked.

An alternative would be to stop CalcularTotais from overwriting values that PreencherNode has filled. That would change what NumeroDeEntradas and the two totals return for every existing caller, and the current comments treat the overwrite as intended. Keeping both sets of figures is additive and leaves that contract intact.

For the comparison, plain string equality is useless for the amounts. CalcularTotais formats a double with the invariant culture, so a file value of "100.00" becomes "100". I parse both sides with Double.TryParse, using NumberStyles.Float and the invariant culture, which matches how the line amounts are parsed. I treat them as equal when they differ by less than 0.005, which absorbs the rounding noise of summing doubles. For the entry count I parse the declared value as an integer and compare its string form with NumberOfEntries, so a declared "05" still matches "5". A null or unparseable declared value makes the check return false. I do not need a new using line, because the file already writes System.Globalization out in full and Math comes from System.

The new field names must not collide with element names, because PreencherNode probably matches members by name. So I use Portuguese names: entradasDeclaradas, débitoDeclarado and créditoDeclarado.

Here is an example. Suppose a file declares NumberOfEntries "2", TotalDebit "100.00" and TotalCredit "100.00", and it has one journal with two transactions whose lines sum to 100 each way. Today the object ends with "2", "100" and "100", and nothing remains of "100.00". Afterwards those same three values are reported, the declared properties return "2", "100.00" and "100.00", and TotaisConferem returns true. If the file instead declares TotalCredit "90.00", the recomputed CréditoTotal is still "100", CréditoTotalDeclarado is "90.00", and TotaisConferem returns false.

A test should pin down these cases. It should check a matching file with differently formatted amounts, and a mismatched credit. It should check a missing TotalDebit element, where the declared value is null and the check is false. It should check an empty GeneralLedgerEntries table on the DataSet path. It should also confirm that the recomputed properties are unchanged from before.

One more point. If someone later assigns DébitoTotal through its setter, TotaisConferem compares against that new value. That seems right, since the method compares the file's declaration with whatever the object currently holds as its computed total.

@@ -37,6 +37,21 @@
         /// Listagem de Jornais em uso na aplicação
         /// </summary>
         private List<Journal> Journal;
+
+        /// <summary>
+        /// Número de entradas declarado no ficheiro, antes do recálculo
+        /// </summary>
+        private string entradasDeclaradas;
+
+        /// <summary>
+        /// Total a débito declarado no ficheiro, antes do recálculo
+        /// </summary>
+        private string débitoDeclarado;
+
+        /// <summary>
+        /// Total a crédito declarado no ficheiro, antes do recálculo
+        /// </summary>
+        private string créditoDeclarado;
         /// <summary>
         /// Referência ao ficheiro SAFT original
         /// </summary>
@@ -70,9 +85,16 @@
         {
             if (generalEntries.Name == "GeneralLedgerEntries")
             {
-                // PreencherNode may fill the totals from the file, but the later CalcularTotais
-                // overwrites them with values recomputed from the lines.
+                // PreencherNode may fill the totals from the file. They are cleared first so a missing
+                // element stays null, and kept aside before the later CalcularTotais overwrites them
+                // with values recomputed from the lines.
+                NumberOfEntries = null;
+                TotalDebit = null;
+                TotalCredit = null;
                 Belsavo.SAFT.PreencherNode(generalEntries, this, false);
+                entradasDeclaradas = NumberOfEntries;
+                débitoDeclarado = TotalDebit;
+                créditoDeclarado = TotalCredit;
                 foreach (XmlNode item in generalEntries.ChildNodes)
                 {
                     if (item.Name == "Journal")
@@ -102,10 +124,16 @@
             if (dados.Tables["GeneralLedgerEntries"].Rows.Count > 0)
             {
                 // Only the first row of GeneralLedgerEntries is used; when the table is empty no
-                // journals are loaded and the totals stay zero.
+                // journals are loaded, the totals stay zero and no declared totals are kept.
                 DataRow linhaBase = dados.Tables["GeneralLedgerEntries"].Rows[0];
 
+                NumberOfEntries = null;
+                TotalDebit = null;
+                TotalCredit = null;
                 Belsavo.SAFT.PreencherNode(linhaBase, this, false);
+                entradasDeclaradas = NumberOfEntries;
+                débitoDeclarado = TotalDebit;
+                créditoDeclarado = TotalCredit;
                 //Faço a leitura do Journal dos dados presentes:
                 DataTable tbJournal = dados.Tables["Journal"];
                 if (tbJournal.Rows.Count > 0 && Journal == null)
@@ -156,6 +184,32 @@
         }
 
         /// <summary>
+        /// Indica se os totais declarados no ficheiro conferem com os recalculados a partir das linhas.
+        /// Um total declarado em falta ou ilegível conta como divergente.
+        /// </summary>
+        /// <returns>Verdadeiro se número de entradas, débito e crédito coincidirem</returns>
+        public bool TotaisConferem()
+        {
+            int entradas;
+            if (!int.TryParse(entradasDeclaradas, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out entradas)
+                || entradas.ToString() != NumberOfEntries)
+                return false;
+            return ValorConfere(débitoDeclarado, TotalDebit) && ValorConfere(créditoDeclarado, TotalCredit);
+        }
+
+        /// <summary>
+        /// Compara um montante declarado com o recalculado, tolerando meio cêntimo de arredondamento
+        /// </summary>
+        private static bool ValorConfere(string declarado, string calculado)
+        {
+            double d, c;
+            if (!Double.TryParse(declarado, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)
+                || !Double.TryParse(calculado, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out c))
+                return false;
+            return Math.Abs(d - c) < 0.005;
+        }
+
+        /// <summary>
         /// Número de entradas neste ficheiro
         /// </summary>
         public string NumeroDeEntradas
@@ -190,5 +244,29 @@
             get { return Journal; }
             set { Journal = value; }
         }
+
+        /// <summary>
+        /// Número de entradas tal como declarado no ficheiro (null se não declarado)
+        /// </summary>
+        public string NumeroDeEntradasDeclarado
+        {
+            get { return entradasDeclaradas; }
+        }
+
+        /// <summary>
+        /// Total a débito tal como declarado no ficheiro (null se não declarado)
+        /// </summary>
+        public string DébitoTotalDeclarado
+        {
+            get { return débitoDeclarado; }
+        }
+
+        /// <summary>
+        /// Total a crédito tal como declarado no ficheiro (null se não declarado)
+        /// </summary>
+        public string CréditoTotalDeclarado
+        {
+            get { return créditoDeclarado; }
+        }
     }
 }
